In a table of contents, an entry nested deeper than the last level the report author defined looks exactly like an entry of that last level, so readers cannot tell that it sits lower in the hierarchy. Show such entries in italic so the extra depth is visible. Entries at a defined level, and the licence banner, must keep their present look.

The level lookup clamps: it takes the smaller of Math.Abs(level - 1) and list.Levels.Count - 1 as the index. That is a sensible way to avoid running off the end of the list, but it also discards information. Once the level number exceeds the number of defined levels, every such entry receives the last definition, and nothing afterwards records that the number was cut down. The style handed to DocumentMapPath therefore carries no hint of the extra depth.

With three levels defined, level 3 gives index 2, and level 4 gives the smaller of 3 and 2, which is also 2. Both entries get the same definition and come out alike. With the new check, 3 > 3 is false, so the level 3 entry keeps its style untouched, while 4 > 3 is true and that entry has its font style set to Italic. A level 7 entry in the same list also becomes italic, so levels 4 and 7 still look like each other; the mark says "deeper than the defined levels", not how much deeper.

I considered changing the lookup itself, for example cycling back to the first definition, but that would make a deep entry look like a top-level one, which is worse than the present ambiguity. Extra indentation is the other natural choice, yet it needs a step size the report author never supplied, and it eats into the width available for the label. An italic face needs no invented measurement and leaves the chosen definition, with its colour, font and label expression, in force. The style object is already an overlay that the constructor adjusts before passing it on, so one more override there stays local to the entry.

The condition belongs in an else branch of the banner block, so the banner's fixed look cannot be affected whatever level number it carries. Level 0 is worth a thought, because the absolute value turns it into index 1, and with a single defined level that is clamped to 0. It is still not a deep entry, and comparing the raw level with the count correctly leaves it alone, which a comparison of indexes would not. One limit remains: if the last level is already italic, the override changes nothing and the entries still match. I accept that rather than guess at a second distinguishing feature.

A test should pin the boundary: with three levels, an entry at level 3 keeps the font style of its definition and one at level 4 is italic. It should also cover level 0 against a single definition, and a banner entry, both without the override. It still has to be checked that the owning list passes such deep nodes through rather than filtering them out earlier; the clamp suggests that it probably does pass them.

@@ -78,6 +78,12 @@
 					// DocumentMap.Label instead.
 					data.LabelExpression = ExpressionInfo.FromString("=DocumentMap.Label");
 				}
+				else if (IsBeyondLastLevel(list, levelNumber))
+				{
+					// The entry borrows the last level's definition, so without a mark of its own it
+					// would look just like an entry that really belongs to that level.
+					style.SetFontStyle("Italic");
+				}
 				textBox = new DocumentMapPath(report, this, services, data, style, index) { Width = list.Width };
 			}
 
@@ -144,6 +150,20 @@
 				return list.Levels[Math.Min(Math.Abs(level - 1), list.Levels.Count - 1)];
 			}
 
+			/// <summary>
+			/// Tells whether a level number lies deeper than the last defined level, so that
+			/// <see cref="GetLevel"/> has to fall back to that level's definition. With three levels,
+			/// 3 gives false and 4 gives true.
+			/// </summary>
+			/// <remarks>
+			/// The raw level number is compared, not the clamped index: level 0 is never deep, even
+			/// when the list defines a single level and the index for 0 is clamped as well.
+			/// </remarks>
+			private static bool IsBeyondLastLevel(ITocList list, int level)
+			{
+				return level > list.Levels.Count;
+			}
+
 			public bool ConsumeWhiteSpace
 			{
 				get { return false; }
